A measurement point can only describe the moment it was recorded. When a calculation needs a time that falls between two recorded points, there is no way to get a point for that time, so a neighbour has to stand in for it with numbers that belong to another moment. I want a straight-line estimate between two points of the same values type, covering value, calculation value, base value and temperature. Times outside the pair and mixed types must be refused. Parts that cannot be estimated stay unset, and callers need a plain way to ask which parts are set.

A measurement point here holds a raw value, a temperature, a calculation value and a base value, and each of the four starts as NaN until something fills it. Nothing in the class relates one point to another in time. Recorded points sit at whatever moments the device or file gives, while a calculation window can end anywhere. The time series code copies points and also assigns a calculation end time to one, so a copied neighbour probably ends up carrying a time it was not measured at.

An example shows the gap. Take one point at 10:00 with value 20, calculation value 19 and temperature 18, and a second at 10:10 with value 30, calculation value 29 and temperature 20, neither with a base value. For 10:04 the class offers nothing today except copying one of them, which gives 20 or 30. On the straight line, 10:04 is four tenths of the way, so the new result has value 24, calculation value 23 and a temperature of about 18.8. The base value stays NaN, because there is nothing to estimate it from.

I put this on the point itself as InterpolateTo, taking the other point and the wanted time. The alternative is to leave the arithmetic to each calculation that needs it, but then each has to remember all four numbers and the way they depend on each other. The dependency that bites is in the Value setter, which also writes CalculationValue. Whoever fills the calculation value first and the raw value second silently loses the processed number. In the example that turns 23 into 24. The new method assigns Value first and CalculationValue afterwards, with a comment saying why.

I estimate the calculation value from the two calculation values instead of deriving it from the estimated raw value. The class does not know what processing produced them, so recomputing is not possible here, and copying the raw estimate would discard the processing altogether. For two points without any processing, both numbers are the same at each end and the estimates agree too.

Unset parts need no branch in the arithmetic. The helper adds a fraction of the difference to the first number, and NaN in either input carries through to NaN in the output. That is the honest answer, since half a pair is no basis for a line. The one place where it would be wrong is exactly at a recorded time. If the first point has temperature 18 and the second has none, asking for the first point's own time should give 18, yet the formula multiplies NaN by zero and still yields NaN. So a time equal to either point returns a copy of that point through CopyFrom, with no arithmetic at all.

That same rule covers two points sharing one timestamp. The only time inside such a pair is the shared one, which takes the copy path, and the division by a zero span is never reached. If the two points disagree at that moment, the one the method is called on wins. I find that acceptable, because there is no better information to choose by, and it is predictable.

I let the pair come in either order. The range check works on the earlier and the later of the two times, and the fraction is measured from the current point towards the other, so with the order reversed both tick differences are negative and the quotient is still between zero and one. Outside the pair I throw ArgumentOutOfRangeException instead of extending the line, because a guess past the last reading would look just like a supported estimate. Different ValuesType settings give an ArgumentException, since a line between, say, an original value and a register value has no meaning, and a missing partner gives an ArgumentNullException.

Because a result can have holes, callers need to see them easily. The comment on _value currently tells readers to test with double.IsNaN themselves, and the reason it gives is a real trap: comparing with == against NaN is never true. Some callers use Equals with double.NaN, which does work, so there are already two correct spellings and one tempting wrong one. I add HasValue, HasTemperature, HasCalculationValue and HasBaseValue, and reword the comment to point to them. In the example, HasBaseValue is false on the estimate and the other three are true.

CalculationValue and BaseValue stay public fields with the same NaN start. Turning them into properties would be tidier, but it would break any caller that passes one by reference, and this feature does not need it. The new properties are read-only. If points are anywhere written out by reflection, they could appear in that output, so that still has to be checked.

Tests should pin the 10:04 example with the points in both orders, comparing the temperature with a small tolerance. They should also cover a temperature missing on one side, both between the points and at the time of the point that has it. Two points with equal timestamps, a time one tick outside the pair, and mismatched types complete the set, along with a check that neither input point is altered.

@@ -9,8 +9,8 @@
     public class TQMeasurementValueObject
     {
         /// <summary>
-        /// NaN marks a value not yet set; readers must test with double.IsNaN, since NaN never
-        /// equals itself.
+        /// NaN marks a value not yet set; HasValue and the other Has properties test for it with
+        /// double.IsNaN, since a comparison with == is never true for NaN.
         /// </summary>
         private double _value = double.NaN;
 
@@ -43,9 +43,19 @@
         }
 
         /// <summary>
+        ///     True if the value is set
+        /// </summary>
+        public bool HasValue => !double.IsNaN(_value);
+
+        /// <summary>
         ///     Temperature along with the value
         /// </summary>
         public double Temperature { get; set; } = double.NaN;
+
+        /// <summary>
+        ///     True if the temperature is set
+        /// </summary>
+        public bool HasTemperature => !double.IsNaN(Temperature);
 
         /// <summary>
         ///     Calculation value (Processing change)
@@ -53,9 +63,19 @@
         public double CalculationValue = double.NaN;
 
         /// <summary>
+        ///     True if the calculation value is set
+        /// </summary>
+        public bool HasCalculationValue => !double.IsNaN(CalculationValue);
+
+        /// <summary>
         ///     Base value
         /// </summary>
         public double BaseValue = double.NaN;
+
+        /// <summary>
+        ///     True if the base value is set
+        /// </summary>
+        public bool HasBaseValue => !double.IsNaN(BaseValue);
         
         /// <summary>
         ///     Ctor
@@ -73,6 +93,50 @@
             // Goes through the Value setter, so CalculationValue starts equal to the given value.
             Value = value;
             Temperature = temp;
+        }
+
+        /// <summary>
+        ///     Estimates the point at the given time on the straight line between this point and
+        ///     another one, which may be earlier or later. A part not set in one of the points is
+        ///     not set in the result; the exact time of a point gives a copy of that point.
+        /// </summary>
+        public TQMeasurementValueObject InterpolateTo(TQMeasurementValueObject other, DateTime timeStamp)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.ValuesType != ValuesType)
+                throw new ArgumentException("Both points must have the same type of values.", nameof(other));
+
+            DateTime start = TimeStamp <= other.TimeStamp ? TimeStamp : other.TimeStamp;
+            DateTime end = TimeStamp <= other.TimeStamp ? other.TimeStamp : TimeStamp;
+            if (timeStamp < start || timeStamp > end)
+                throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp, "The time must lie between the two points.");
+
+            TQMeasurementValueObject result = new TQMeasurementValueObject();
+            if (timeStamp == TimeStamp || timeStamp == other.TimeStamp)
+            {
+                // Also covers two points with the same time, so the span below is never zero.
+                result.CopyFrom(timeStamp == TimeStamp ? this : other);
+                return result;
+            }
+
+            double fraction = (double)(timeStamp - TimeStamp).Ticks / (other.TimeStamp - TimeStamp).Ticks;
+            result.ValuesType = ValuesType;
+            result.TimeStamp = timeStamp;
+            result.Value = Interpolate(Value, other.Value, fraction);
+            // Must follow the Value assignment, which overwrites CalculationValue.
+            result.CalculationValue = Interpolate(CalculationValue, other.CalculationValue, fraction);
+            result.BaseValue = Interpolate(BaseValue, other.BaseValue, fraction);
+            result.Temperature = Interpolate(Temperature, other.Temperature, fraction);
+            return result;
+        }
+
+        /// <summary>
+        ///     Number at the given fraction of the way from first to second; NaN if either is NaN
+        /// </summary>
+        private static double Interpolate(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
         }
 
         /// <summary>
